Once an application settings row holds an alternate database, this dialog offers no way to take it out again. Ok is only available while the control is connected, and an unconnected close with Ok leaves the row's Alt values as they were even after the user answers Yes. Let the user remove a stored alternate by pressing Ok without a connection, after a question that names what will be removed. Ok must not be usable this way while a connection attempt is running. When nothing is stored, the dialog should behave as it does today.

The dialog already has the idea of clearing an alternate database, but the idea never takes effect. SaveChanges takes a clear parameter, and its summary says that with clear the server, user, password and name become empty strings. The whole body, however, sits under a check that dbAlternate.Connected is true. The comment in OnClosing says that clear is true when the control is not connected, so the one case that asks for clearing is the case in which the check refuses to write.

There is a second obstacle in front of that one. OnLoad sets btnOk.Enabled to false, and dbAlternate_ConnectedStatusChanged then sets it to whatever the connected argument says. Without a connection the user therefore cannot normally press Ok at all, and the unconnected branch in OnClosing is hardly reachable. Repairing only SaveChanges would leave the feature out of reach, and enabling only the button would produce a dialog that asks a question, accepts Yes and changes nothing. Both have to move together.

Take a row with AltDatabaseServer "SRV1" and AltDatabaseName "Archive", where the user opens the dialog and does not connect. Under the present lines Ok stays disabled. Even if the form did close with OK, the user would be asked about leaving without setting a database, and after Yes the check on Connected would be false, so the row would still say "SRV1" and "Archive". With the new lines Ok is enabled from the start, the question names 'Archive' on server 'SRV1', and Yes turns both values, along with the user and password, into empty strings.

The second example is a row where both the server and the name are empty. HasStoredAlternate is false there, so without a connection Ok remains disabled, as it is now. Should an OK close reach the unconnected branch anyway, for instance because a connection drops late, the user gets the existing question word for word. SaveChanges with clear then finds nothing stored and writes nothing, which also matches the present outcome for that row.

I considered a separate Remove button. It would need a place in the designer layout and a handler of its own, and it would duplicate a path the form already has in outline: an unconnected OK close, a Yes or No question, and a clear argument. Completing that path is smaller and keeps one way of leaving the dialog with a result. The price is that Ok can now mean removal, and that makes the wording of the question important.

The present question asks whether the user wants to exit the window without setting a database. For a row with a stored alternate that is misleading, because a user whose server happens to be offline could read Yes as "leave everything alone". So GetLeaveQuestion returns a different text when something is stored, and that text says plainly that the alternate database will be removed from the settings. Answering No still sets e.Cancel and keeps the form open, and from there Cancel remains the way out that changes nothing.

I decide whether something is stored by looking at the server and the name, and either one being filled is enough. A login or password without a server or a name does not describe a database, so I do not treat it as an alternate to be removed. A half-filled row does count, since otherwise it could never be tidied up here. Because of that the question has three forms: both parts, only the name, or only the server, so the user never sees an empty pair of quotes.

HasStoredAlternate reads the row each time instead of keeping a copy from OnLoad. The header comment says that SaveChanges is what writes to the row, so the values stay put while the form is open and there is no second copy to fall out of step. I read the columns by name with ToType, as OnLoad probably does for the same columns, because a typed property on a dataset row can throw when the column holds a database null. string.IsNullOrEmpty then covers both null and empty results.

The connection attempt needs care. dbAlternate_DisableControlsForConnect currently switches only btnCancel, which is enough while Ok depends on a connection alone. Once Ok can be enabled without one, a user could press it in the middle of an attempt and be asked about removing the very database that is being connected to. So I remember whether an attempt is running, as the inverse of the enable argument, and leave the removal route closed until the control hands the buttons back.

Both event handlers now feed one method, RefreshOkButton, which enables Ok when connected is true, or when no attempt is running and something is stored. I keep the connected part free of the attempt flag on purpose. Today a connected status enables Ok whatever the other event has said, and I do not know in which order the control raises the two. Putting the flag only on the removal route means that the order cannot take away an Ok that the user gets today.

The handler passes its argument into a field, and the button follows that field, not dbAlternate.Connected. The present handler trusts its argument too, and the property might not yet be updated at the moment the event is raised. OnClosing and SaveChanges continue to ask the control itself, because at that point the real state is what counts. In OnLoad the first call to RefreshOkButton comes before the handlers are attached, so the button has its proper starting state before any event arrives.

In SaveChanges the condition becomes a choice: with clear it asks HasStoredAlternate, otherwise it asks dbAlternate.Connected as before. The assignments beneath need no change, since they already pick string.Empty when clear is set. According to the summary AltDatabaseType is set to Microsoft_SQL in both cases, and I leave that alone. Introducing a different type value for an empty alternate would be a new convention in stored data, and nothing here calls for it.

Callers will notice one thing. An OK result can now come back with empty Alt values, where so far an OK result in practice means a connected alternate. The header comment says that persisting is left to the caller, so a caller that saves after OK will probably store the removal without further work. It still has to be checked that no caller goes on to open the alternate connection straight after OK without looking at the server value first. The comments on the class, OnClosing, SaveChanges and btnOk_Click need new wording, because each describes Ok or clearing in terms that stop being complete.

A test should pin down the row more than the window. With "SRV1" and "Archive" stored and no connection, Yes must empty the server, user, password and name, while No must leave all of them and keep the form open. With an empty row Ok must be disabled until a connected status arrives. With a stored row Ok must go off when the control reports that an attempt begins and come back when it ends, and a connected close must still write the values of the control. A row with only a server should also be tried, to see that the question reads properly.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the alternate database connection held in the Alt columns of one application
  * settings row. OnLoad reads those columns into the connection control, and the control's events
- * then enable Ok and Cancel. On an OK close, OnClosing calls SaveChanges, which writes only to the
- * row. No AcceptChanges or Save happens here, so persisting is left to the caller.
+ * then enable Ok and Cancel. When the row already holds an alternate database, Ok is also available
+ * without a connection and removes that alternate after a confirmation. On an OK close, OnClosing
+ * calls SaveChanges, which writes only to the row. No AcceptChanges or Save happens here, so
+ * persisting is left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,26 @@
         { get { return (ApplicationType)this.AppSetting.ApplicationId; } }
         #endregion
 
+        #region Private Members
+        // Last status reported by the connection control.
+        private bool connected;
+        // True while the connection control is busy with a connection attempt.
+        private bool connecting;
+
+        /// <summary>
+        /// True when the row names an alternate server or database. A login on its own does not
+        /// count as an alternate.
+        /// </summary>
+        private bool HasStoredAlternate
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.AppSetting["AltDatabaseServer"].ToType<string>())
+                    || !string.IsNullOrEmpty(this.AppSetting["AltDatabaseName"].ToType<string>());
+            }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -60,7 +82,8 @@
         {
             base.OnLoad(e);
 
-            btnOk.Enabled = false;
+            // Nothing is connected yet, so Ok starts enabled only if there is an alternate to remove.
+            this.RefreshOkButton();
 
             dbAlternate.ConnectedStatusChanged += new LanbeLia.Controls.Internal.ConnectedStatusChangedEvent(dbAlternate_ConnectedStatusChanged);
             dbAlternate.DisableControlsForConnect += new LanbeLia.Controls.Internal.DisableControlsForConnectEvent(dbAlternate_DisableControlsForConnect);
@@ -79,14 +102,28 @@
         }
 
         private void dbAlternate_ConnectedStatusChanged(bool connected)
-        { btnOk.Enabled = connected; }
+        {
+            this.connected = connected;
+            this.RefreshOkButton();
+        }
 
         private void dbAlternate_DisableControlsForConnect(bool enable)
-        { btnCancel.Enabled = enable; }
+        {
+            btnCancel.Enabled = enable;
+            this.connecting = !enable;
+            this.RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Ok saves a connected alternate, or removes the stored one when there is no connection.
+        /// Removing is not offered while a connection attempt is running.
+        /// </summary>
+        private void RefreshOkButton()
+        { btnOk.Enabled = this.connected || (!this.connecting && this.HasStoredAlternate); }
 
         /// <summary>
         /// Non-OK results close without changes. Without a connection, the user must confirm
-        /// leaving; answering No keeps the form open.
+        /// leaving, or removing the stored alternate; answering No keeps the form open.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -97,7 +134,7 @@
 
             if (!this.dbAlternate.Connected)
             {
-                if (BMessageBox.ShowYesNoQuestion("You have not specified a database are you sure you wish to exit this window without setting one?") == DialogResult.No)
+                if (BMessageBox.ShowYesNoQuestion(this.GetLeaveQuestion()) == DialogResult.No)
                 { e.Cancel = true; return; }
 
                 // When not connected, clear is true; a connected close passes false below.
@@ -109,13 +146,37 @@
         }
 
         /// <summary>
-        /// Alt fields are written only while the control reports connected. With clear, server,
-        /// user, password and name become empty strings, and AltDatabaseType is set to
-        /// Microsoft_SQL in both cases.
+        /// The question for an OK close without a connection. It names the stored alternate when
+        /// answering Yes removes one.
+        /// </summary>
+        private string GetLeaveQuestion()
+        {
+            if (!this.HasStoredAlternate)
+            { return "You have not specified a database are you sure you wish to exit this window without setting one?"; }
+
+            string server = this.AppSetting["AltDatabaseServer"].ToType<string>();
+            string name = this.AppSetting["AltDatabaseName"].ToType<string>();
+
+            // The row may hold only one of the two, so only the filled parts are named.
+            string stored;
+            if (string.IsNullOrEmpty(server))
+            { stored = string.Format("'{0}'", name); }
+            else if (string.IsNullOrEmpty(name))
+            { stored = string.Format("on server '{0}'", server); }
+            else
+            { stored = string.Format("'{0}' on server '{1}'", name, server); }
+
+            return string.Format("You are not connected to a database. The alternate database {0} will be removed from the settings. Do you want to remove it?", stored);
+        }
+
+        /// <summary>
+        /// Without clear, Alt fields are written only while the control reports connected. With
+        /// clear, they are written only if the row holds an alternate: server, user, password and
+        /// name become empty strings. AltDatabaseType is set to Microsoft_SQL in both cases.
         /// </summary>
         private void SaveChanges(bool clear)
         {
-            if (this.dbAlternate.Connected)
+            if (clear ? this.HasStoredAlternate : this.dbAlternate.Connected)
             {
                 this.AppSetting.AltDatabaseServer = clear ? string.Empty : this.dbAlternate.DatabaseServer;
                 this.AppSetting.AltUserName = clear ? string.Empty : this.dbAlternate.DatabaseLogin;
@@ -129,8 +190,8 @@
         #region Control Events
 
         /// <summary>
-        /// Ok is enabled only by a connected status. Setting DialogResult closes the modal form
-        /// through OnClosing.
+        /// Ok is enabled by a connected status or by a stored alternate that can be removed.
+        /// Setting DialogResult closes the modal form through OnClosing.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         { this.DialogResult = DialogResult.OK; }
